Pausing and stopping the online data update cannot be fully relied on. A pause can report completion while an update cycle is just about to start reading the device, so the caller then shares the device with a read it believes is over. A stop that fails, or that is requested when nothing is running, throws and leaves the service in a state where the next start blocks forever. A completed pause should guarantee that no read runs until resume, stopping an idle service should simply succeed, and a failed stop should still report its error but never prevent a later start.

The service has two promises to keep towards the rest of the DTM. After a pause completes, the cyclic update leaves the device alone until someone resumes it, and after a stop the service can be started again. Both promises rest on reset events, and in both cases there is a path where the event says the wrong thing.

I take the pause first. UpdateData tests !_pause in its if condition and only afterwards calls _pauseReady.Reset(). Pause does the mirror image: it sets _pause to true and then waits on _pauseReady. Each side performs two separate steps with nothing holding them together, so the steps can interleave.

A concrete order shows it. The registered list is ["A","B"], _pause is false and _pauseReady is signalled. The timer thread evaluates the condition and gets true. Before it reaches the Reset, the pause operation sets _pause to true and calls Wait, which returns at once because the event is still signalled. The pause is reported as complete, and then the timer thread resets the event, fetches a connection and reads A and B. Whoever asked for the pause now talks to the device alongside that read. The window is small, but nothing in the code closes it.

Swapping the order inside UpdateData, resetting first and testing the flag second, would narrow this down. It would also need a Set on the branch that finds the service paused, and correctness would then depend on the visibility of a plain bool read by one thread and written by another. I prefer to make the decision to read and the announcement of the read a single step under one lock, because that can be checked by looking at it.

So _pauseReady gives way to a lock object, _cycleLock, and a flag, _isReading. TryBeginRead takes the lock, returns false if _pause is set, and otherwise sets _isReading before it lets go. Pause takes the same lock, sets _pause, and waits with Monitor.Wait for as long as _isReading is true. EndRead clears the flag and pulses the lock. Since Monitor.Wait gives up the lock while it waits, EndRead can always get in.

With the same two inputs only two orders remain. If TryBeginRead gets the lock first, _isReading is already true when Pause arrives, and the pause completes only after A and B have been read and EndRead has run. If Pause gets the lock first, it finds _isReading false and completes immediately, and TryBeginRead then returns false, so nothing is read. The third outcome, a completed pause followed by a read, is no longer reachable without a Resume or a Start in between.

Resume has to write _pause under the same lock, and Start clears the flag as well, so I let Start call Resume instead of keeping a second unsynchronised write. For callers Start does what it did: the pause is lifted and a timer is created. If someone resumes while a pause is still waiting, the pause keeps waiting for the running cycle, as it does now. It could in principle meet the following cycle too if it is slow to wake, which only delays a pause that has already been overruled.

I keep the moments at which a waiting pause is released. On success the cycle ends after the parameter and recovery notifications have gone out, where _pauseReady.Set() stands today. On failure it ends at the top of the catch block, before UpdateErrorData runs, again in the same place. Moving the release into a finally would look tidier, but it would make a pending pause wait for the error notification as well, and I see no reason to alter that order here.

The stop has a different fault. StopTimer resets _startAllowed first and sets it only after everything else has gone through. Anything that throws in between leaves the event reset, and Start begins by waiting on it. There is no timeout and no other way out, so the next Start blocks its thread for good.

Two cases lead there easily. In the first, stop is called on a service that was never started: _updateTimer is null, the Change call throws a NullReferenceException, and the gate stays shut. In the second, EndCloseConnection throws because the line is disturbed, which is a likely moment for somebody to stop and restart. A second stop after a successful one probably ends the same way, because the field still holds the disposed timer. The service is registered in the container with a container-controlled lifetime, so the same instance is handed out again and a restart does not get a fresh one.

I split the work into DisposeTimer and CloseConnection, and StopTimer runs both in a try whose finally sets _startAllowed. A failed close still surfaces through the stop operation, because I catch nothing; it just no longer takes the next Start down with it. DisposeTimer returns early when there is no timer, so stopping an idle service goes on to the connection check and finishes normally. That is a visible difference for a caller that gets an exception there today, and it is the wanted one.

DisposeTimer sets _updateTimer to null, and the place where it does so matters. Each tick re-arms the timer through that field, so clearing it before the running tick has finished could cause a null reference on a timer thread. I clear it only after the dispose notification has arrived, when no tick is left. Until then a late tick meets the disposed timer exactly as it does now. The Set on the pause event at the end of StopTimer has no successor, because every cycle that begins reading now ends through EndRead, on success and on failure, and the stop has waited for the cycle anyway.

I leave two things alone. Two stop operations running at the same time could still get in each other's way, as they can now; whether the operation framework already runs them one after another still has to be checked, and it is a separate question. The public members and the constructor keep their signatures, which matters because a device-specific service derives from this class, and the new members are private, so they cannot clash with anything it declares.

Tests should pin the guarantees and not the mechanism. With a fake device communication that blocks inside ReadParametersFromDevice, a pause must not complete until the read is released, and no further read may follow until Resume; the same must hold when the fake throws. Stopping before any start must complete without an exception, and a Start after it must return. With a provider whose close throws, EndStop should still report the failure and the following Start must return and lead to a new read. The narrow pause race is hard to hit on purpose, so a loop of pause and resume against a short interval, asserting that no read begins while paused, is the practical check.

@@ -27,10 +27,14 @@
         /// </summary>
         private readonly ManualResetEventSlim _startAllowed = new ManualResetEventSlim(true);
         /// <summary>
-        /// Starts signalled; it is reset while an update cycle reads the device, so Pause blocks
-        /// until such a cycle finishes.
-        /// </summary>
-        private readonly ManualResetEventSlim _pauseReady = new ManualResetEventSlim(true);
+        /// Guards <see cref="_pause"/> and <see cref="_isReading"/>, so that no cycle can begin
+        /// reading once a pause has been requested; it is pulsed when a cycle ends.
+        /// </summary>
+        private readonly object _cycleLock = new object();
+        /// <summary>
+        /// True from the moment a cycle is allowed to read the device until that cycle has ended.
+        /// </summary>
+        private bool _isReading;
         private Guid _connection;
         private bool _isInErrorState;
         private List<string> _parametersToUpdate;
@@ -121,10 +125,16 @@
         /// <param name="op">dummy parameter</param>
         public void Pause(DtmOperationContext op)
         {
-            _pause = true;
-            // While an update cycle is reading the device, the pause operation does not
-            // complete until that cycle ends.
-            _pauseReady.Wait();//Block further actions until pausing has been completed.
+            lock (_cycleLock)
+            {
+                _pause = true;
+                // While an update cycle is reading the device, the pause operation does not
+                // complete until that cycle ends.
+                while (_isReading)
+                {
+                    Monitor.Wait(_cycleLock);
+                }
+            }
         }
 
         /// <summary>
@@ -132,7 +142,10 @@
         /// </summary>
         public void Resume()
         {
-            _pause = false;
+            lock (_cycleLock)
+            {
+                _pause = false;
+            }
         }
 
         /// <summary>
@@ -144,7 +157,7 @@
             // is disposed and the connection closed.
             _startAllowed.Wait();
 
-            _pause = false;
+            Resume();
             _updateTimer = new Timer(HandleTimerTick);
             // One-shot timer firing after 10 ms; each tick re-arms it in UpdateData, so ticks
             // never overlap.
@@ -199,6 +212,26 @@
         private void StopTimer(DtmOperationContext context)
         {
             _startAllowed.Reset();
+            try
+            {
+                DisposeTimer();
+                CloseConnection();
+            }
+            finally
+            {
+                // Set even if stopping failed, otherwise the next Start would block forever.
+                _startAllowed.Set();
+            }
+        }
+
+        private void DisposeTimer()
+        {
+            // Nothing to do if the service was never started or has already been stopped.
+            if (_updateTimer == null)
+            {
+                return;
+            }
+
             // The timer is stopped before disposal, and the dispose notification is awaited so no
             // tick is still running when the connection closes.
             _updateTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -207,19 +240,50 @@
                 _updateTimer.Dispose(notification);
                 notification.WaitOne();
             }
-
+            // Cleared only now, as a tick that was still running re-arms the timer via this field.
+            _updateTimer = null;
+        }
+
+        private void CloseConnection()
+        {
             if (IsValidConnection())
             {
                 _deviceModel.CommunicationProvider.EndCloseConnection(_deviceModel.CommunicationProvider.BeginCloseConnection(_connection, null));
                 _connection = Guid.Empty;
             }
-
-            _startAllowed.Set();
-            // Set after a stop, as no update cycle is running any more.
-            _pauseReady.Set();
         }
 
         #endregion
+
+        /// <summary>
+        /// Claims the device for an update cycle unless the service is paused.
+        /// </summary>
+        /// <returns>True if the cycle may read; it must then call <see cref="EndRead"/>.</returns>
+        private bool TryBeginRead()
+        {
+            lock (_cycleLock)
+            {
+                if (_pause)
+                {
+                    return false;
+                }
+
+                _isReading = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends an update cycle and wakes a pause operation which waits for it.
+        /// </summary>
+        private void EndRead()
+        {
+            lock (_cycleLock)
+            {
+                _isReading = false;
+                Monitor.PulseAll(_cycleLock);
+            }
+        }
 
         private void UpdateData(List<string> parametersToRead)
         {
@@ -227,10 +291,9 @@
             {
                 // Skipped entirely when paused or nothing is registered, but the timer is still
                 // re-armed below.
-                if (parametersToRead.Any() && !_pause)
+                if (parametersToRead.Any() && TryBeginRead())
                 {
-                    // Reset during the read so a pause requested now waits until this cycle ends.
-                    _pauseReady.Reset();//We are not ready for canceling until we are paused
+                    // A pause requested from here on waits until this cycle ends.
                     TryGetConnection();
                     List<string> changedParametersId = _deviceCommunication.ReadParametersFromDevice(parametersToRead).ToList();
 
@@ -247,13 +310,13 @@
                         _isInErrorState = false;
                         _eventAggregator.OnErrorConditionChanged(false, null);
                     }
-                    _pauseReady.Set();
+                    EndRead();
                 }
             }
             catch(Exception exception)
             {
-                // If the read fails, _pauseReady is set again, so a pending pause completes.
-                _pauseReady.Set();
+                // If the read fails, the cycle is ended as well, so a pending pause completes.
+                EndRead();
                 _isInErrorState = true;
                 UpdateErrorData(exception);
             }
